SpawnPlayerCell in the team battle table command mixes three jobs in one body: finding or creating the cell, configuring it for the player, and working out its GameObject name. The fallback id for players without Facebook data is a bare "0" that is assigned first and then sometimes overwritten, so the naming rule has to be pieced together. Please simplify this so that the method reads as its few steps and each rule can be read in one place. Behaviour must not change: same pooling, injection only for new cells, same configuration and same cell names.

SpawnPlayerCell does more than its name suggests. It asks the table for a pooled cell, instantiates and injects the prefab if that yields nothing, calls Configure with the scene root, player, team color and row, and then derives a GameObject name from the player's Facebook data. None of this is wrong, but the one call that matters most, Configure, sits between two blocks of conditional setup, and each block needs its own comment to explain it.

Both blocks follow the same awkward pattern: a local gets a provisional value, and an if statement may replace it. For the cell, tableViewCell starts as whatever the pool returned and is reassigned when that is null. For the name, userId starts as "0" and is overwritten when FacebookUserData is present. A reader has to carry the variable through the branch to know what it finally holds, and the literal "0" only makes sense because of the comment above it.

I want SpawnPlayerCell to be three steps and a return: obtain a cell, configure it, name it. Obtaining the cell moves into GetOrCreatePlayerCell, which returns early with the pooled cell and otherwise creates, injects and returns a new one. That makes the rule that only new cells get injected visible in the control flow, since the Inject call is reachable only on the creation path. Naming moves into GetCellName, which is static because it depends on nothing but the player. The fallback id becomes the constant NoFacebookUserId, which carries the explanation that now sits in the method body.

I considered pulling the get-or-create step up into the shared tournament base, since sibling tables probably do something similar. That would mean a type parameter for the cell controller and a check of every subclass, which is far more than this file's readability problem calls for. Private helpers here leave that open for later. I also considered only collapsing the name logic into a conditional expression in place, but the pool handling would still dominate the method, so the main awkwardness would remain.

The null test on the cell needs care. It is written as tableViewCell == null on a TeamBattlePlayerCellController, and Unity objects treat a destroyed instance as equal to null. I keep the comparison on the same static type and only invert it to pooledCell != null, so a destroyed cell still leads to a fresh instance. The as cast on the pool result stays too, so a pooled cell of another type still becomes null and is replaced by a new one. Instantiate keeps its cast, and Inject still receives a value of the same declared type.

Order matters slightly as well. Configure runs before FacebookUserData is read for the name today, and it could conceivably touch the player, so GetCellName is called after Configure. A pooled cell still gets both a new configuration and a new name each time it is handed out, which matters because it may carry the name of the player it showed before.

Two players show the naming rule. With FacebookUserData present and a UserId of "1234", the present code starts userId at "0", overwrites it with "1234" and sets the name to "TbPlayer_1234"; GetCellName takes the first arm of its conditional and returns the same text. With FacebookUserData null, userId keeps "0" and the name is "TbPlayer_0"; GetCellName picks NoFacebookUserId and returns "TbPlayer_0" too. If the data exists but its UserId is null, both versions give just "TbPlayer_", because concatenating a null string adds nothing. I leave that alone, as turning it into "0" would be a change of behaviour.

Callers see no difference: TeamBattleRoot fetches the command from its factory and starts Execute with a table, a configuration and a color, and none of that is touched. A test worth having would pin that an empty pool leads to exactly one injected new cell, that a usable pooled cell comes back without being injected again, and that the names for players with and without Facebook data are the ones above.

@@ -16,6 +16,12 @@
 
     public class RebuildTeamBattleTableAsyncCommand : RebuildTournamentTableAsyncCommand<TeamBattlePlayer>
     {
+        /// <summary>
+        /// Used in the cell name of players without Facebook data, so each of them gets the
+        /// GameObject name "TbPlayer_0".
+        /// </summary>
+        private const string NoFacebookUserId = "0";
+
         [Inject]
         private TeamBattleModel _tbModel;
 
@@ -36,26 +42,9 @@
 
         protected override TableViewCell SpawnPlayerCell(TableView tableView, TeamBattlePlayer playerToSpawn, int row)
         {
-            // Reuses a pooled cell when the table has one. Otherwise it instantiates the prefab
-            // and injects it, so only new cells get injected.
-            TeamBattlePlayerCellController tableViewCell = tableView.GetReusableCell(Configuration.PrefabPlayerCell.reuseIdentifier) as TeamBattlePlayerCellController;
-
-            if (tableViewCell == null)
-            {
-                tableViewCell = Object.Instantiate(Configuration.PrefabPlayerCell) as TeamBattlePlayerCellController;
-                Injector.Inject(tableViewCell);
-            }
-
+            TeamBattlePlayerCellController tableViewCell = GetOrCreatePlayerCell(tableView);
             tableViewCell.Configure(Configuration.TournamentSceneRoot as TeamBattleRoot, playerToSpawn, _activeTeamColor, row);
-            // Players without Facebook data fall back to "0", so each of them gets the GameObject
-            // name "TbPlayer_0".
-            var userId = "0";
-            if (playerToSpawn.FacebookUserData != null)
-            {
-                userId = playerToSpawn.FacebookUserData.UserId;
-            }
-
-            tableViewCell.name = "TbPlayer_" + userId;
+            tableViewCell.name = GetCellName(playerToSpawn);
             return tableViewCell;
         }
 
@@ -63,5 +52,27 @@
         {
             return _tbModel.GetSortedPlayers(_activeTeamColor);
         }
+
+        /// <summary>
+        /// Reuses a pooled cell when the table has one. Otherwise it instantiates the prefab and
+        /// injects it, so only new cells get injected.
+        /// </summary>
+        private TeamBattlePlayerCellController GetOrCreatePlayerCell(TableView tableView)
+        {
+            var pooledCell = tableView.GetReusableCell(Configuration.PrefabPlayerCell.reuseIdentifier) as TeamBattlePlayerCellController;
+            if (pooledCell != null)
+            {
+                return pooledCell;
+            }
+
+            var newCell = Object.Instantiate(Configuration.PrefabPlayerCell) as TeamBattlePlayerCellController;
+            Injector.Inject(newCell);
+            return newCell;
+        }
+
+        private static string GetCellName(TeamBattlePlayer player)
+        {
+            return "TbPlayer_" + (player.FacebookUserData != null ? player.FacebookUserData.UserId : NoFacebookUserId);
+        }
     }
 }
